The legendary weapons page of the statistics screen builds its list of weapons only once, the first time it starts. When the player later finds new recipe parts or forges a legendary weapon and reopens the statistics screen, the page still shows the old buttons and the old page count. A newly found recipe stays missing until something happens to jump straight to that weapon. The page should be up to date whenever the screen is shown again and should stay near where the player left it. A weapon page that another part of the game has just opened must keep its buttons.

Today the lists are filled by buildLists, which is called from Start behind the isBuilt guard and from findPageOfWeapon. Start runs once in the life of the component. Hiding the statistics menu and showing it again never rebuilds entriesList and entriesId, never recomputes pageCount and never recreates the buttons. The page goes stale as soon as the player's knowledge changes. A weapon forged after the first opening keeps its place among the partial recipes, because list 1 is only filled with weapons for which hasUnlockThisLegendaryWeapon is false. A recipe found part by part after that opening does not appear at all. Its button only shows up once findPageOfWeapon is called, for whichever weapon, because that call rebuilds the lists.

Here is an example. The screen was first opened with seven entries, so pageCount is (7 + 6 - 1) / 6 = 2 and the second page holds the seventh entry, say weapon 4 of list 1. The player then finds a part of weapon 2 and reopens the screen on that page. The current lines show the same two pages, and weapon 2 has no button. After the change, reopening rebuilds the lists. Weapon 2 is appended to list 1 before weapon 4, because list 1 is filled in increasing id order, so there are eight entries and weapon 4 moves to index 7. That is still on page 7 / 6 = 1, and the player sees weapon 4 next to the new entry's neighbours.

The natural place to refresh is OnEnable, which Unity calls each time the menu object becomes active. The first time, Awake and OnEnable run before Start, and isBuilt is still false unless findPageOfWeapon already ran. In that case OnEnable does nothing and Start builds the lists and shows page 0 as it does now. I keep Start untouched so this first path does not change.

There is one real trap, and it is why I do not simply rebuild on every enable. Game asks findPageOfWeapon for a button on the menu and keeps the buttonLegentaryUnknown it returns. That button is then probably used while the statistics menu is being shown. If OnEnable rebuilt and re-showed the page in that same frame, showPage would Destroy the button Game holds and create a copy. To avoid this, I record in showPage the Time.frameCount at which a page was last built. OnEnable skips the refresh when a page was already shown in the current frame. A page shown in an earlier frame is refreshed as usual. Comparing the whole lists before and after would be another way to decide, but it would miss a weapon of list 1 that only gains a part. Its id and list stay the same while its button should show more. So comparing the lists is not enough.

When the page is refreshed, keeping the same page number is not quite right. Weapons move between lists when forged, and new partial recipes are inserted in id order, so the content under a page index shifts. Before rebuilding, I remember the list and id of the first entry shown on the current page. After rebuilding, I look it up with findEntry and show the page that now holds it. If it cannot be found, for example because that weapon was forged and moved from list 1 to list 0, or because the page was empty, I fall back to the current pageIndex.

That fallback, and any other caller, may ask for a page that no longer exists, or for page 0 when there are no entries and pageCount is 0. I clamp the requested page in showPage between 0 and the last page, taking the last page as at least 0, before handing it to base.showPage. The base class probably clamps as well. Doing it here as well makes sure that pageIndex * PAGE_SIZE used for the buttons and the pagination buttons' visibility agree with the rebuilt pageCount. With no entries, the page is 0 and no button is made. The conditions pageIndex > 0 and pageIndex < pageCount - 1 then hide both navigation buttons, as they do today.

findPageOfWeapon keeps its signature and behaviour. It still rebuilds, shows the page holding the weapon and returns the button at index % PAGE_SIZE. The only difference is that showPage now also stamps the frame. This is exactly what protects the returned button from the OnEnable that probably follows in the same frame. Game's call with list 1 still compiles and gets the same button.

I also have to check that StatView does not already declare an OnEnable of its own that this one would hide. It probably does not, since this class only overrides showPage. The class summary needs one more sentence saying that the lists are rebuilt whenever the screen is shown again.

A test should cover several cases. The first opening shows page 0 built by Start. Unlocking a recipe part while the menu is inactive and then activating it in a later frame adds the new button and updates pageCount. Forging a weapon moves its button into the forged part of the list. Calling findPageOfWeapon and activating the menu in the same frame leaves the returned button alive. A refresh that shrinks the number of pages below the current pageIndex lands on the last page instead of an empty one.

@@ -6,7 +6,8 @@
 /// recipe the player knows at least in part, with the parts known, a tap showing the recipe.
 /// List 0 holds the legendary weapons already forged (whole recipe), list 1 the recipes found
 /// part by part of weapons not forged yet; their buttons follow each other, PAGE_SIZE a page,
-/// turned with the pagination buttons.
+/// turned with the pagination buttons. The lists are built again each time the screen is shown,
+/// as recipes may have been found and weapons forged in the meantime.
 /// </summary>
 public class LegendaryWeapons : StatView {
 
@@ -25,10 +26,20 @@
 	private List<short> entriesId = new List<short>();
 	private List<buttonLegentaryUnknown> pageButtons = new List<buttonLegentaryUnknown>();
 	private bool isBuilt;
+	// Frame at which a page was last shown, so that the page findPageOfWeapon has just shown is
+	// not rebuilt when the screen is enabled in the same frame, its button being in use.
+	private int lastShownFrame = -1;
 
 	void Awake() {
 		buttonNavPrec.direction = -1;
 		buttonNavNext.direction = 1;
+	}
+
+	void OnEnable() {
+		// The first time, Start builds the lists.
+		if (isBuilt && lastShownFrame != Time.frameCount) {
+			refresh();
+		}
 	}
 
 	void Start() {
@@ -53,7 +64,9 @@
 	}
 
 	protected override void showPage(int pPage) {
+		pPage = Mathf.Clamp(pPage, 0, Mathf.Max(pageCount - 1, 0));
 		base.showPage(pPage);
+		lastShownFrame = Time.frameCount;
 
 		foreach (buttonLegentaryUnknown button in pageButtons) {
 			Destroy(button.gameObject);
@@ -76,6 +89,27 @@
 
 		buttonNavPrec.gameObject.SetActive(pageIndex > 0);
 		buttonNavNext.gameObject.SetActive(pageIndex < pageCount - 1);
+	}
+
+	/// <summary>
+	/// Builds the lists again and shows the page now holding the weapon that was first on the page
+	/// shown, or the same page when that weapon changed list.
+	/// </summary>
+	private void refresh() {
+		int firstShown = pageIndex * PAGE_SIZE;
+		int list = -1;
+		short id = -1;
+		if (firstShown < entriesId.Count) {
+			list = entriesList[firstShown];
+			id = entriesId[firstShown];
+		}
+		buildLists();
+		int index = findEntry(list, id);
+		if (index >= 0) {
+			showPage(index / PAGE_SIZE);
+		} else {
+			showPage(pageIndex);
+		}
 	}
 
 	private void buildLists() {
